Starting a challenge switches off every VR modifier so that only the challenge's own ones are on. Whatever the player had set up themselves, such as a faster timescale or headshot-only, is lost. When the challenge is over, the challenge's modifiers also stay on. A player who finishes NO GUNS ALLOWED keeps playing with empty guns and has to set up their own modifiers again by hand. The player's modifier choices should survive a challenge: they come back once the challenge is dropped, and the challenge's own modifiers go away.

Today `StartNewChallenge` begins by calling `ClearMods`. That walks every public bool instance field on `VRModifiers` through reflection and sets it to false. It then switches on the fields named in the challenge's `Mods`, sets `InChallenge` and calls `ChallengeStart`. Nothing records what the fields held before the clear. `FinishChallenge` only lowers `InChallenge` and `NullCurrent` only drops `current`, so nothing in the manager ever puts the fields back. The player's own setup is gone the moment a challenge starts, and the challenge's switches outlive it.

Take a player who has `FasterTimescale` on and then starts NO GUNS ALLOWED. Under the present lines the run has `NoAmmo` true and `FasterTimescale` false. After `FinishChallenge` and `NullCurrent` the state is the same: `NoAmmo` is still true and `FasterTimescale` is still false. Every later level is played without ammo unless something else in the game happens to clear the modifiers. Probably only the disk drive does that, through `ClearMods`.

What I want is a snapshot of the player's bool modifiers, taken before a challenge first takes them over and given back once the challenge is dropped. The place to take it is clear: `StartNewChallenge`, before the clear. The place to give it back needs more thought.

`FinishChallenge` looks like the natural end, but its own comment says the challenge stays current so the hub can still show its result. Callers check `VRModifiers.Instance.TenMinRun` and the speedrun flags only together with `InChallenge`, so restoring there would probably be harmless for them. Still, the challenge objects may read their modifiers while the hub presents the result, and I would rather not change what the world looks like between finishing and leaving the hub. `NullCurrent` is the point where the manager lets go of the challenge entirely, so the restore belongs there. I will extend the `FinishChallenge` comment to say the modifiers stay on until then.

The snapshot must be taken only once per run of challenges. `StartNewChallenge` can be called again while a challenge is still current, for a retry or to start the next challenge straight from the hub. If it snapshotted every time, the second call would save the first challenge's switches as if they were the player's, and the restore would hand back `NoAmmo` instead of the real setup. So the snapshot is taken only when none is held. It stays until it is used. The second start still clears everything and switches on only its own mods, as it does today.

`ClearMods` is public, and the disk drive calls it as an explicit reset. If that reset left a snapshot in place, a later `NullCurrent` would bring back modifiers the player just asked to wipe. So the public `ClearMods` forgets the snapshot before switching everything off. That makes "clear" mean "off for good". `StartNewChallenge` therefore must not go through the public method anymore, or it would throw away the snapshot it just took. Both will share a private helper that sets every modifier field to a given value.

The field walk itself is now needed three times: to clear, to snapshot and to set all. I will pull the existing filter into one static iterator that yields the bool, non-static fields of `VRModifiers`. The rule for what counts as a modifier then lives in one place and cannot drift between the clear and the snapshot. The filter stays exactly as it is today: `field.FieldType == typeof(bool) && !field.IsStatic` over `GetFields()`. That also keeps the set of fields touched by `ClearMods` unchanged. `FieldInfo` needs `System.Reflection`, which the file does not import yet. Today it only uses `var` over `GetFields()`.

For storage, a dictionary from `FieldInfo` to bool is the simplest choice. The restore writes each stored value back through `SetValue` on `VRModifiers.Instance`, the same way the file already writes them. I considered storing field names and looking them up again with `GetField`. That is what `StartNewChallenge` does for `Mods`, but it only adds a lookup per field for no gain. The `FieldInfo` objects are stable for the life of the type. The snapshot only lives in memory on this manager, which is kept across loads with `DontDestroyOnLoad`. Nothing is written to the save, so no stored format changes.

Back to the example. Under the new lines, starting NO GUNS ALLOWED records `FasterTimescale` true and every other modifier false, then sets `NoAmmo` alone. The run itself looks exactly as before. After `FinishChallenge`, `NoAmmo` is still on while the hub shows the result. After `NullCurrent`, `NoAmmo` is false again and `FasterTimescale` is true again, and the snapshot is gone.

A second example shows the retry case. The player has `HeadshotOnly` on and starts SNIPER, so the snapshot holds `HeadshotOnly` true. The run sets `OneShoot` and `HeadshotOnly`. If the player then starts HARDCORE without the current challenge being dropped, the snapshot is kept. The run has only `FasterTimescale` and `MindWaveOn`, and dropping it later gives back `HeadshotOnly` alone, not SNIPER's `OneShoot`.

There are some edge cases. If `NullCurrent` is called with no snapshot held, the restore does nothing. That covers a drop after the disk drive's clear, or a second drop, and matches today's behaviour. If `NullCurrent` were called in the middle of a run, `Update` would already fail on a null `current`, so callers surely finish first; that order is probably what the hub does. If a name in `Mods` does not match a field, `GetField` still returns null and the start fails as it does now. The snapshot is already taken at that point and will still be restored by a later drop, which is the right outcome.

Nothing a caller relies on changes shape. `ClearMods`, `StartNewChallenge`, `FinishChallenge` and `NullCurrent` keep their signatures. `InChallenge` is set and cleared exactly as before. The new members are private. The tests that set `InChallenge` directly and assert it after starting a challenge still get the same values. The class summary, the `StartNewChallenge` comment and the `FinishChallenge` comment each need a sentence about the modifiers coming back. A new short comment on `ClearMods` says that it forgets them.

A test should pin down four things. Set a bool modifier, start a challenge, check it is off and the challenge's mods are on, then finish and drop, and check the original value is back and the challenge's mods are off. Starting two challenges in a row and then dropping must restore the pre-first-challenge state. Calling `ClearMods` between start and drop must leave everything off after the drop. Dropping twice must not change anything the second time.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Owns the challenges, runs the current one across scene loads and switches the VR modifiers that
-/// its Mods name. Progress and best times are saved by the challenges themselves.
+/// its Mods name. The player's own modifiers are put aside while a challenge runs and come back once
+/// it is dropped. Progress and best times are saved by the challenges themselves.
 /// </summary>
 public class ChallengeManager : MonoBehaviourSingleton<ChallengeManager>
 {
@@ -12,6 +14,12 @@
 
     private List<Challenge> challenges;
     private Challenge current;
+
+    /// <summary>
+    /// The player's own modifier switches from before the first challenge took them over, or null
+    /// when there is nothing to give back.
+    /// </summary>
+    private Dictionary<FieldInfo, bool> savedMods;
 
     /// <summary>
     /// Built on first use, after the save has been loaded, because each challenge reads its
@@ -74,11 +82,17 @@
     }
 
     /// <summary>
-    /// Only the challenge's modifiers are on while it runs.
+    /// Only the challenge's modifiers are on while it runs. The player's own switches are kept and
+    /// come back once the challenge is dropped; starting another challenge before that keeps the
+    /// switches from before the first one.
     /// </summary>
     public void StartNewChallenge(Challenge challenge)
     {
-        ClearMods();
+        if (savedMods == null)
+        {
+            savedMods = SnapshotMods();
+        }
+        SetAllMods(false);
         current = challenge;
         foreach (var mod in challenge.Mods)
         {
@@ -88,28 +102,74 @@
         current.ChallengeStart();
     }
 
+    /// <summary>
+    /// Switches every modifier off for good; the player's kept switches are forgotten, so they do
+    /// not come back when the challenge is dropped.
+    /// </summary>
     public void ClearMods()
+    {
+        savedMods = null;
+        SetAllMods(false);
+    }
+
+    private static IEnumerable<FieldInfo> ModFields()
     {
         foreach (var field in typeof(VRModifiers).GetFields())
         {
             if (field.FieldType == typeof(bool) && !field.IsStatic)
             {
-                field.SetValue(VRModifiers.Instance, false);
+                yield return field;
             }
         }
     }
 
-    /// <summary>
-    /// Ends the run; the challenge stays current so the hub can still show its result.
+    private void SetAllMods(bool value)
+    {
+        foreach (var field in ModFields())
+        {
+            field.SetValue(VRModifiers.Instance, value);
+        }
+    }
+
+    private Dictionary<FieldInfo, bool> SnapshotMods()
+    {
+        var snapshot = new Dictionary<FieldInfo, bool>();
+        foreach (var field in ModFields())
+        {
+            snapshot[field] = (bool)field.GetValue(VRModifiers.Instance);
+        }
+        return snapshot;
+    }
+
+    private void RestoreMods()
+    {
+        if (savedMods == null)
+        {
+            return;
+        }
+        foreach (var pair in savedMods)
+        {
+            pair.Key.SetValue(VRModifiers.Instance, pair.Value);
+        }
+        savedMods = null;
+    }
+
+    /// <summary>
+    /// Ends the run; the challenge stays current so the hub can still show its result, and its
+    /// modifiers stay on until it is dropped.
     /// </summary>
     public void FinishChallenge()
     {
         InChallenge = false;
     }
 
+    /// <summary>
+    /// Drops the challenge and gives the player back the modifiers that were on before it started.
+    /// </summary>
     public void NullCurrent()
     {
         current = null;
+        RestoreMods();
     }
 
     /// <summary>
